In MasterScheduleDetail, the notes about SlNo, Days and Relief sit on private fields, so code that uses those properties never gets them as documentation. The warnings matter to callers: Days is not worked out from the dates, it can wrap, SlNo is not kept unique, and Relief takes any byte. The explanation of Days is also split in two, and all three members carry long accessor code that only passes a value through. Put each note where users of the property find it, in one piece, and cut the boilerplate. Names, types, defaults and stored values must stay the same.

SlNo, Days and Relief are each written in two halves. There is a private field near the top of the class, and further down a virtual property whose set assigns that field and whose get returns it. Neither accessor tests, converts or limits anything. To learn how one of these members behaves I have to read both halves and confirm that they do nothing, which is a lot of reading for a plain stored value.

The worse part is where the documentation sits. The summaries for slno, days and relief are attached to the private fields, while the public properties have none. An editor shows the summary of the member being used, so someone typing Days on a line gets no hint at all. Yet the text is written for exactly that person: it says that an int count above the Int16 limit wraps when cast in unchecked code, which is something only the assigning code can prevent.

Days has a second problem. Its explanation is in two places: the summary above datefrom says that Days is not computed from DateFrom and DateTo, and the summary above days gives the range. The first one formally documents datefrom, although its subject is Days. A reader who finds one half has no reason to look for the other, and somebody changing the member could easily update only one of them.

The cause is the same in all three cases. The hand-written backing field is the first thing one meets in the class, so the remark was put there. If the property owns its storage, there is only one declaration left and only one place for the remark to go. That is why I want auto-implemented properties here: each of the three becomes a single declaration with get and set, and its summary stands directly above it.

I considered only moving the comments and leaving the fields and accessors alone. That would fix the documentation, but it keeps the split that caused the trouble, along with accessor code that says nothing. Copying the summaries to the properties while also keeping them on the fields would be worse, because the same text would then have to be maintained twice. Computing Days from the two dates is not an option either, since the present note states that an unset Days reads 0, and callers may rely on assigning it freely.

I limit this to the members whose note concerns one property alone. The quantity note that follows days is different: it describes how several values relate, and it would need a decision about which property should carry it. DateFrom and DateTo keep their fields as well, since the only remark above them is really about Days. The price is that two styles live side by side in the class. I accept that, because each converted property is easier to read on its own and the rest can follow when their notes are sorted out.

For values the result is identical. If SlNo is set to 7, the present set puts 7 into slno and the present get returns 7; the auto-implemented property stores 7 and returns 7. Relief set to 255 reads back 255 in both forms. On a new object where nothing has been assigned, all three read 0 today because the fields have no initialiser, and they still read 0 afterwards because the storage behind an auto-implemented property starts at the same default.

The wrapping case for Days deserves its own check, because its note survives with the same wording in the joined summary. An int count of 40000 cast to Int16 in unchecked code becomes -25536 before it ever reaches the property. Today the set stores -25536 and the get returns it, and the new property does the same. Nothing here starts to reject the value, and nothing hides it. The only difference is that the warning is now found on the property that receives the number.

All three properties stay public and virtual with the same types, int, Int16 and byte, and both accessors stay public. Code that creates a MasterScheduleDetail and assigns members keeps compiling, and queries that refer to masterscheduledetail.SlNo go by the property name, which does not change. Keeping virtual matters too, because the persistence layer probably builds proxies that override these members.

The one thing that could notice the missing fields is code that reaches them by name through reflection. A persistence mapping can be told to read a field such as slno directly instead of the property. The mapping probably uses ordinary property access, since the queries use property names, but that does not prove it, so it still has to be checked for these three members before this goes in. Copying between objects by public property is not affected.

The comment at the head of the file needs a small correction. It says that every property stores and returns its field unchanged, and after this SlNo, Days and Relief have no field that a reader could find. Saying value instead of field keeps the sentence true for both styles. Its conclusion, that neither a quantity nor the day count is derived from the others, still holds and stays as it is. In the joined Days summary I keep the example of dates five days apart, the remark about a DateTo before DateFrom, and the Int16 range.

A test should pin down the plain storage behaviour and no more. It would check that a new line reads 0 for SlNo, Days and Relief, that 7, -25536 and 255 come back as assigned, and that setting DateFrom and DateTo five days apart leaves Days at 0. A round trip through the database for one line would also be worthwhile, since it would reveal a mapping that depends on one of the old field names, which a test on the bare object cannot do.

@@ -3,7 +3,7 @@
  * given as a type code plus an Entity and id. It also holds a date range with a day count, daily,
  * total, planned and balance quantities, party and allocation, task and run ids, and a reference
  * number and date. Audit fields record who created and last changed the line. Every property
- * stores and returns its field unchanged, so no quantity or the day count is derived from the
+ * stores and returns its value unchanged, so no quantity or the day count is derived from the
  * others. Creator and modifier are held as plain int ids with dates, and this class never fills
  * them in itself.
  */
@@ -20,11 +20,6 @@
     {
         int id;
         MasterSchedule masterschedule;
-        /// <summary>
-        /// SlNo is an int here, unlike the short Slno in LabelNeedle. Nothing keeps it unique
-        /// within its schedule.
-        /// </summary>
-        int slno;
         Item item;
         SKU sku;
         /// <summary>
@@ -35,17 +30,8 @@
         byte sourcetype;
         Entity sourceobjecttype;
         int sourceobjectid;
-        /// <summary>
-        /// Days is not computed from DateFrom and DateTo. For example, dates five days apart with
-        /// Days left unset still read 0, and a DateTo earlier than DateFrom is also accepted.
-        /// </summary>
         DateTime datefrom;
         DateTime dateto;
-        /// <summary>
-        /// Days is Int16, range -32768..32767. An int count above that limit wraps when cast in
-        /// unchecked code.
-        /// </summary>
-        Int16 days;
         /// <summary>
         /// No quantity is derived from another. Days = 5 with DailyQuantity = 10 leaves
         /// TotalQuantity as assigned, 0 by default, not 50. Likewise, TotalQuantity 50 with
@@ -66,10 +52,6 @@
         /// </summary>
         int taskid;
         string remarks;
-        /// <summary>
-        /// Relief is a byte code accepting any value from 0 to 255.
-        /// </summary>
-        byte relief;
         string referencenumber;
         DateTime referencedate;
         int mrprunid;
@@ -105,17 +87,11 @@
                 return masterschedule;
             }
         }
-        public virtual int SlNo
-        {
-            set
-            {
-                slno = value;
-            }
-            get
-            {
-                return slno;
-            }
-        }
+        /// <summary>
+        /// SlNo is an int here, unlike the short Slno in LabelNeedle. Nothing keeps it unique
+        /// within its schedule.
+        /// </summary>
+        public virtual int SlNo { get; set; }
         public virtual Item Item
         {
             set
@@ -193,17 +169,13 @@
                 return dateto;
             }
         }
-        public virtual Int16 Days
-        {
-            set
-            {
-                days = value;
-            }
-            get
-            {
-                return days;
-            }
-        }
+        /// <summary>
+        /// Days is not computed from DateFrom and DateTo. For example, dates five days apart with
+        /// Days left unset still read 0, and a DateTo earlier than DateFrom is also accepted.
+        /// Days is Int16, range -32768..32767. An int count above that limit wraps when cast in
+        /// unchecked code.
+        /// </summary>
+        public virtual Int16 Days { get; set; }
         public virtual double DailyQuantity
         {
             set
@@ -292,17 +264,10 @@
                 return remarks;
             }
         }
-        public virtual byte Relief
-        {
-            set
-            {
-                relief = value;
-            }
-            get
-            {
-                return relief;
-            }
-        }
+        /// <summary>
+        /// Relief is a byte code accepting any value from 0 to 255.
+        /// </summary>
+        public virtual byte Relief { get; set; }
         public virtual string ReferenceNumber
         {
             set
